A logon event only carries its logon type as a numeric code such as "3" or "10". Anyone reading collected events has to look up what the code means. The record should also offer a readable name for the logon type, while the raw code stays available unchanged.

LogOnModel keeps the logon type in `_LogonType` as plain text. The `LogonType` property hands that text straight back. The field's own comment says it is text rather than a number, so callers compare it as a string. What reaches them is the bare code from the event, like "2" or "10". Nothing in the record turns that code into something a person reading a report would recognise. Every consumer that wants a label would have to carry its own mapping. This struct is the one place that all logon records pass through, so the mapping belongs here.

I want to leave `LogonType` exactly as it is. The construction site fills it through an object initializer with the raw value, and other code probably compares it as text. Changing what it returns would quietly break those comparisons. Instead I am adding a separate read-only property, `LogonTypeName`, computed from `_LogonType` on each read. This way it needs no new field, and the struct's copy semantics and its setters stay as they are. A string switch suits the existing style and works with the field being text. It also avoids parsing, so malformed input cannot throw.

For edge cases, a code outside the known set falls through to the default branch and returns the stored text unchanged, so "6" gives "6" and no information is lost. A default instance holds null, and switching on a null string goes to the default branch, so `LogonTypeName` is null as well, matching `LogonType`. Values with surrounding spaces are not trimmed, so " 3" comes back as " 3". That mirrors how the rest of the struct stores values as given. If any table or export code probably enumerates the struct's properties by reflection, it will now see one more column, and that still has to be checked. The comment on `_LogonType` also needs updating so it points readers at the readable form.

Two examples. With `LogonType = "10"`, today a reader gets only "10". With the new property, `LogonType` still returns "10" and `LogonTypeName` returns "RemoteInteractive". With `LogonType = "3"`, `LogonTypeName` returns "Network". A test should pin each known code to its name, check that an unknown code such as "6" passes through unchanged, and check that null stays null.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Logon type is kept as text, not as a number, so a caller must compare it as a string.
+        /// LogonTypeName gives a readable name for the known codes.
         /// </summary>
         private string _LogonType;
         private string _TargetUserSid;
@@ -53,6 +54,31 @@
         }
 
 
+        /// <summary>
+        /// Readable name for the logon type code, or the stored text unchanged when the code is
+        /// not one of the known logon types. Computed on each read; there is no setter.
+        /// </summary>
+        public string LogonTypeName
+        {
+            get
+            {
+                switch (this._LogonType)
+                {
+                    case "2": return "Interactive";
+                    case "3": return "Network";
+                    case "4": return "Batch";
+                    case "5": return "Service";
+                    case "7": return "Unlock";
+                    case "8": return "NetworkCleartext";
+                    case "9": return "NewCredentials";
+                    case "10": return "RemoteInteractive";
+                    case "11": return "CachedInteractive";
+                    default: return this._LogonType;
+                }
+            }
+        }
+
+
         public string TargetUserSid
         {
             get
